When the world boss loses its target away from its spawn point, it searches for a route home every time it re-evaluates. It does this even while it is still waiting out its stay time and cannot walk, and again during the walk when the route it is following is still good. Path searches are the expensive part of this idle loop and most of these results are thrown away. The boss should search only when it needs a route to walk. It must still set off on time, and still get a fresh route if it stalls or is pushed back.

When Think has no living target and findNextTarget gives nothing, it compares the boss's position with spwanPos. Within 0.1 it just goes to AI_STAY. Otherwise it calls FindPathByPos(spwanPos) unconditionally and then goes to AI_STAY. Every pass through that branch therefore pays for a full search, whatever path already holds and whether or not anything is about to use it. Stay probably hands control back to Think on the response timer, so the branch runs over and over for as long as the boss is idle away from home.

Two kinds of search are wasted. The first happens while the boss is standing still: the walking part of Stay only runs once HeroStayTime has run out, and that field is set to 3 whenever a new target is picked up. Routes found before then are overwritten by the next Think. The second happens on the way home, where Think replaces a half-walked route with a new one from the current position to the same fixed destination. On a map that does not change, that is probably the remainder of the old route.

The simplest idea is to skip the search in Think while HeroStayTime is positive. That leaves path holding whatever the last chase put there, and Stay would follow it as soon as the wait ended. Sending Stay back to Think first would avoid that, but the boss would start walking a couple of ticks late. I prefer to let Think only record that a route home is needed and let Stay run the search at the moment it starts walking. The search and the first startMove then fall in the same tick, so the departure is not delayed.

Reusing a route needs more care, because today's constant searching also hides displacement. If the boss is knocked back or blocked, the next Think repairs the route. To keep that, Stay remembers the distance to the next route point in homeStepGap and compares it on the following step. If the distance has not shrunk, the route stops counting as good and the next Think asks for another. I deliberately do not search again straight from Stay at that point, since a blocked boss could then search every other tick. With the request made only in Think, there is never more than one search per Think, which is the present ceiling.

Take a boss 20 units from spwanPos whose target has just died, with the full 3 seconds left to wait. If Think runs six times in that wait, the present lines search six times and at most the last of those routes is walked. Under the new lines each of those passes only sets needHomeRoute, and a single search happens on the first walking step.

Now take a next point at (10, 0) with the boss at (4, 0) and then (4.2, 0). The gaps are 6 and 5.8, so the route is kept and a Think in between leaves needHomeRoute false, where the present code searches again. If the boss is then pushed to (3, 0), the gap is 7, which is not below 5.8, so hasHomeRoute drops and the next Think requests a new route. When a point is reached and popped, the remembered gap resets to float.MaxValue, so a distant following point is not mistaken for a setback.

Both flags have to be cleared when the boss is home and whenever Think goes on with a living target. The second matters because Stay is also entered when a target exists but FindPathByAI fails, and that case must not turn into a walk home. I clear them after the target block, not inside it, so a target assigned elsewhere is covered too. An empty or exhausted path also drops hasHomeRoute, so an unreachable spawn point still alternates between Think and Stay as it does now.

This relies on FindPathByPos filling path before it returns and doing little else, which is probably so but should be checked in the base class. WorldBoss_0001 derives from this class and is unaffected in what it can call, since the new fields are private. A test should count searches: none during the wait, one for an undisturbed walk home, and another after a push backwards. It should also check that a target appearing midway leaves no pending request behind.

@@ -12,6 +12,19 @@
 	private bool isEnter = false;
 	private float HeroStayTime = 3f;
 	/// <summary>
+	/// Set by Think when the boss has to walk back to spwanPos and has no usable route. Stay does
+	/// the search when it really starts walking.
+	/// </summary>
+	private bool needHomeRoute = false;
+	/// <summary>
+	/// True while path holds a route to spwanPos that the boss is still getting along on.
+	/// </summary>
+	private bool hasHomeRoute = false;
+	/// <summary>
+	/// Distance to the next route point at the previous walking step of Stay.
+	/// </summary>
+	private float homeStepGap = float.MaxValue;
+	/// <summary>
 	/// HP as seen at creation or after the last hit; onBeHit subtracts the current HP from it to
 	/// measure damage.
 	/// </summary>
@@ -48,13 +61,15 @@
 				//认为返回出生点
 				if (Vector2.Distance(getPosition(), spwanPos) < 0.1f) //已经到达出生点
 				{
+					needHomeRoute = false;
+					hasHomeRoute = false;
 					ai_state = AI_STAY;
 					return ;
 				}
 				else
 				{
-					//寻路、返回出生点
-					FindPathByPos(spwanPos);
+					//返回出生点, the search itself is left to Stay
+					needHomeRoute = !hasHomeRoute;
 					ai_state = AI_STAY;
 					return ;
 				}
@@ -65,6 +80,10 @@
 			target = ai;
 		}
 		
+		// With a living target, path belongs to the chase and no longer leads home.
+		needHomeRoute = false;
+		hasHomeRoute = false;
+		
 		if( Vector2.Distance(target.getPosition() , getPosition()) < ( readySkill().getRange() + target.GetComponent<CharacterController>().radius) )//距离比技能范围和怪的半径之和小
 		{
 			useSkill ();
@@ -91,23 +110,42 @@
 		{
 			if (Vector2.Distance(getPosition(), spwanPos) > 0.1f)
 			{
+				// Reached only after HeroStayTime has run out, so no search is spent on waiting.
+				if (needHomeRoute)
+				{
+					needHomeRoute = false;
+					hasHomeRoute = true;
+					homeStepGap = float.MaxValue;
+					FindPathByPos(spwanPos);
+				}
+				
 				if (path == null || path.size () == 0)
 				{
+					hasHomeRoute = false;
 					ai_state = AI_THINK;
 					return ;
 				}
 				
 				Vector2 des = path[0] ;
-				if(Vector2.Distance(getPosition() , des) < 0.1f)
+				float gap = Vector2.Distance(getPosition() , des);
+				if(gap < 0.1f)
 				{
 					path.pop();
 					if (path.size () == 0)
 					{
+						hasHomeRoute = false;
 						ai_state = AI_THINK;
 						return ;
 					}
 					des = path[0] ;
-				}
+					gap = float.MaxValue;
+				}
+				else if(gap >= homeStepGap)
+				{
+					// Blocked or pushed back: the next Think asks for a new route.
+					hasHomeRoute = false;
+				}
+				homeStepGap = gap;
 				startMove( des );
 			}
 		}
